The route tests only ever send a monster from the top left cell to the top right one. Nothing checks a monster that walks left or down, starts in a dead end, or stands on the shut side of a wall while others are on the open side. When no way is open, only the two ends of the substitute route are checked, so one that jumps across the home would pass. Please cover every free starting cell for several homes and destinations, and hold substitute routes to single steps inside the home. All present cases must stay.

Plan hands the fixed Start and Destination to both AIModule.GetWay and AIModule.GetNewWay, and Destination is (6, 0). Start is the top left cell, so every case asks for the same journey along the top row, whatever barriers it sets. A fault that only shows when a monster heads left, or has to step away from its goal first, goes unnoticed. Monsters in an invasion probably do not all start in one corner, so that is the gap worth closing.

There is a second gap in the closed cases. When open is false, the method checks that route is not null, starts at Start and ends at Destination, and then returns. The loop that demands steps of one cell is never reached. A substitute route made of just (0, 0) and (6, 0) satisfies all of that, although the monster would leap six columns. The comment there promises a route over the empty map, and such a route ought to be walkable cell by cell.

The first need is that Plan takes its start and destination from the caller. The existing theory keeps passing Start and Destination, so its cases ask exactly what they ask today. The body of that theory becomes a shared CheckWay that works for any pair of cells, and a second theory calls it for every free cell of a home. I prefer that to a long list of hand-written starts, because a list like that covers whatever its author thinks of and is tedious to read.

Running over all starts means the expected answer has to come from somewhere. Writing a flag for each cell is error-prone, and asking AIModule would be circular. So the test works it out itself with CellsWithWayTo, a small flood fill that begins at the destination and grows outwards over free neighbours. It uses straight steps only, and that is sound: the corner rule in the loop allows a diagonal only where both cells beside it are free, so any legal diagonal can be replaced by two straight steps. Whether a way exists is therefore the same with or without diagonals. The fill says nothing about how long a route should be, and I do not assert shortness, since nothing here promises it.

The destination needs care. It may itself be a barrier, because a monster enters the cell of the building it is after. The fill seeds the destination before looking at walls, so this works out. For the barriers 2,1 3,1 4,1 with destination (3, 1), the fill leaves through (3, 0) and (3, 2) and reaches every free cell. The route check already drops the destination from the walls, but it does so with walls.Remove, which changes the caller's list. With one list shared across many starts, the second start would be planned in a home lacking that barrier. CheckWay therefore builds a filtered copy instead.

Take the closed wall 3,0 3,1 3,2 with destination (0, 1). The fill starts at (0, 1), adds (0, 0), (1, 1) and (0, 2), and ends with the nine cells of columns 0 to 2. Leaving out the destination, eight starts must have a way and the nine in columns 4 to 6 must not. For (4, 0) the test expects through to be false, newRoute to be null, and the substitute route to run from (4, 0) to (0, 1) in single steps. Today that wall is tried from (0, 0) only, so the mix of open and shut starts in one home is never seen.

The barriers 1,1 2,0 2,1 with destination (6, 0) make a pocket. A monster at (1, 0) has the wall cell (2, 0) to its right and (1, 1) below, so it must go back to (0, 0) before going down and round by the bottom row. A search that only ever moves nearer to its goal gives up there. At present the start is never (1, 0), so no barrier string alone can express this.

For closed homes the walls become an empty list and the same loop runs, so the step check applies to substitute routes while the wall and corner checks have nothing to object to. The two-point leap from (0, 0) to (6, 0) then fails, because its only step measures 6 rather than 1. I also require each step to land on a cell of Home, and no cell to appear twice, which a sensible route never needs in either situation.

Failures inside a loop are hard to place, so the comparison of open and solved carries a message with start and destination. The comparison between route and newRoute stays for open homes and now applies to every start; both calls probably share one search, but their agreement from other cells still has to be confirmed by running the tests. Each start also sets up its own GameScene through Plan, which keeps starts independent at the price of some time, and with homes this small I accept that.

@@ -13,13 +13,28 @@
 	{
 		static readonly Point Start = new Point(0, 0);
 		static readonly Point Destination = new Point(6, 0);
+		// Every cell of the home, row by row.
+		static readonly List<Point> Home = Enumerable.Range(0, 3).SelectMany(y => Enumerable.Range(0, 7).Select(x => new Point(x, y))).ToList();
 
 		static List<Point> Cells(string cells)
 		{
 			return cells.Split(' ').Select(c => new Point(int.Parse(c.Split(',')[0]), int.Parse(c.Split(',')[1]))).ToList();
 		}
 
-		static void Plan(List<Point> walls, FindWayResluteDelegate way, FindWayResluteDelegate newWay)
+		// The cells with a way to the destination, found without AIModule. Straight steps are enough: a
+		// diagonal one needs both cells beside it free, so two straight steps can always replace it.
+		static List<Point> CellsWithWayTo(Point destination, List<Point> walls)
+		{
+			List<Point> reached = new List<Point> { destination };
+			for (int i = 0; i < reached.Count; i++)
+			{
+				Point p = reached[i];
+				reached.AddRange(Home.Where(c => Math.Abs(c.X - p.X) + Math.Abs(c.Y - p.Y) == 1 && !walls.Contains(c) && !reached.Contains(c)).ToList());
+			}
+			return reached;
+		}
+
+		static void Plan(List<Point> walls, Point start, Point destination, FindWayResluteDelegate way, FindWayResluteDelegate newWay)
 		{
 			CSV.instance_def home = new CSV.instance_def();
 			BindingFlags own = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -36,8 +51,8 @@
 					PlayerData.Me.GethomeInvasion().InvasionIsHappen = true;
 					MapLatticeData.SetMapCheckX(280);
 					MapLatticeData.SetMapCheckY(120);
-					AIModule.GetWay(Start, Destination, way);
-					AIModule.GetNewWay(Start, Destination, newWay);
+					AIModule.GetWay(start, destination, way);
+					AIModule.GetNewWay(start, destination, newWay);
 				}
 				finally
 				{
@@ -57,27 +72,48 @@
 		[InlineData("1,0 0,1", false)]          // no slipping diagonally between two corners
 		public void MonsterFindsWayOnlyWhereOneIsOpen(string barrier, bool open)
 		{
+			CheckWay(Cells(barrier), Start, Destination, open);
+		}
+
+		[Theory]
+		[InlineData("3,0 3,1", "0,2")]          // to the left and down
+		[InlineData("1,1 2,0 2,1", "6,0")]      // out of a dead end, away from the destination first
+		[InlineData("2,1 3,1 4,1", "3,1")]      // the target building in a row of others
+		[InlineData("3,0 3,1 3,2", "0,1")]      // only from one side of a closed wall
+		public void MonsterFindsWayFromEveryCellThatHasOne(string barrier, string target)
+		{
 			List<Point> walls = Cells(barrier);
+			Point destination = Cells(target)[0];
+			List<Point> open = CellsWithWayTo(destination, walls);
+			foreach (Point start in Home.Where(c => c != destination && !walls.Contains(c)))
+			{
+				CheckWay(walls, start, destination, open.Contains(start));
+			}
+		}
+
+		static void CheckWay(List<Point> walls, Point start, Point destination, bool open)
+		{
 			IList<Point> route = null, newRoute = null;
 			bool solved = !open;
-			Plan(walls, (r, through) => { route = r; solved = through; }, (r, through) => newRoute = r);
+			Plan(walls, start, destination, (r, through) => { route = r; solved = through; }, (r, through) => newRoute = r);
 
-			Assert.Equal(open, solved);
+			Assert.True(open == solved, "way from " + start + " to " + destination + " open: " + open);
 			Assert.Equal(open, newRoute != null);
 			// Without a way, GetWay still gives a route over the empty map so the monster moves.
 			Assert.NotNull(route);
-			Assert.Equal(Start, route[0]);
-			Assert.Equal(Destination, route[route.Count - 1]);
-			if (!open)
+			Assert.Equal(start, route[0]);
+			Assert.Equal(destination, route[route.Count - 1]);
+			Assert.Equal(route.Count, route.Distinct().Count());
+			if (open)
 			{
-				return;
+				Assert.Equal(route, newRoute);
 			}
-			Assert.Equal(route, newRoute);
-			walls.Remove(Destination);
+			walls = open ? walls.Where(w => w != destination).ToList() : new List<Point>();
 			for (int i = 1; i < route.Count; i++)
 			{
 				Point a = route[i - 1], b = route[i];
 				Assert.True(Math.Max(Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y)) == 1, "a step of one cell");
+				Assert.Contains(b, Home);
 				Assert.DoesNotContain(b, walls);
 				Assert.True(a.X == b.X || a.Y == b.Y || (!walls.Contains(new Point(b.X, a.Y)) && !walls.Contains(new Point(a.X, b.Y))), "no corner cut");
 			}
